A worksheet raises SelectionChanged immediately for every item that is added to or removed from its selection. Code that changes several items in one step therefore makes listeners react to each intermediate state, including for items that end up selected exactly as they were before. Callers need a way to group selection changes, so that listeners hear once per item about the net result when the group ends. Groups may be nested, and ending one that was never started is an error. Item flags should still change at once, disposal discards unreported changes, and ungrouped changes must behave as today.

Today both list handlers do two things in a fixed order: they set or clear the item's Selected flag, and then they raise SelectionChanged if anyone is subscribed. Nothing sits between the list change and the event, so the number of events equals the number of list changes. That is right for a single click, but it is noisy when code rearranges the selection in several steps.

Take a worksheet with nothing selected, and code that adds A, removes A and adds B. Under the present lines a subscriber receives A with true, A with false and B with true. The first two events describe a state that is gone by the time the code finishes. A subscriber that redraws or reloads something on each event probably does that work three times, where once would do.

The worksheet itself adds to this. When an item is added while the worksheet is selected and in its own list, mSelectedItems_ItemAdded removes the worksheet first, so one Add produces two events. That order, the worksheet's deselection before the new item's selection, is something a subscriber may rely on, and I want it to hold for grouped changes as well.

I want a pair of public methods, BeginSelectionUpdate and EndSelectionUpdate, with a counter so that a helper which groups its own changes can be called from code that already has a group open. Only the end that closes the outermost group reports anything. Detaching the list handlers for the duration would be shorter, but the Selected flags would then stop following the list, and the rule that deselects the worksheet would not run. Holding back only the event keeps both intact, and code that reads Selected in the middle of a group gets the current value.

Both handlers should pass their result to one shared method, ReportSelectionChange, instead of raising the event themselves. With the counter at 0 it raises the event straight away with the same item and value as now, still after the flag has been set. With a group open, it looks for a waiting change for the same item. If there is none, the change is queued. If there is one with the opposite value, the two cancel out and the waiting one goes away. If the value is the same, the queue stays as it is.

In the example above, with the three steps inside a group, adding A queues A with true, removing A takes that entry out again, and adding B queues B with true. The end raises a single event, B with true. For the second case, a selected worksheet that receives item A, the queue holds the worksheet with false and then A with true, and the end raises both in that order. A group therefore merges redundant events but leaves the order of the remaining ones alone.

Cancelling by opposite value assumes that additions and removals of an item alternate. If an item that is already in the list is added a second time inside a group and then removed once, the two changes cancel although the removed handler has cleared its flag. Comparing the flag before and after the group would cover that case, but it would lose the event for an item whose Selected was set directly before it was put in the list. I consider the latter the likelier pattern, so I follow the list changes, as the events do today.

Subscribers may change the selection from inside their handler, and that needs care at the end of a group. Suppose A with false and B with true are waiting, and the handler for A removes B. If the group were already closed, B with false would go out at once and the stale B with true would follow it, leaving the subscriber with the wrong idea about B. I keep the group open while the queue is worked off from the front, so that the removal of B cancels the waiting entry and nothing is raised for B. A change that a handler makes to some other item joins the end of the queue and is reported in the same pass.

If a subscriber throws, the exception should reach the caller of EndSelectionUpdate, but the worksheet must not remain in a grouped state in which it never raises events again. A finally block empties the queue and sets the counter back to 0. The changes that had not been reported are dropped, because leaving them would let them surface in some later, unrelated group. Callers should place the end in their own finally block for the same reason.

Ending a group that was never started is a programming error, and I want it to throw InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go below 0 would make the next group misbehave far from the actual mistake.

Dispose detaches the list handlers so that later changes raise no events, and a group still open at that moment must not get around that. Clearing the queue there means that a later EndSelectionUpdate closes the group without reporting anything. Worksheet overrides Dispose and calls base.Dispose(bDisposing), so it gets this without any change of its own. The queue and the counter are private fields and the new members are methods, so the properties and their XmlIgnore attributes are not involved. The header comment has to describe grouping, and the comment about removing the worksheet should speak of reporting, since its event may now be delayed.

Tests should pin down the ungrouped sequence of three events, the single event for the same steps in a group, and the order for a selected worksheet that receives an item. They should also check that Selected is already true inside an open group, that an inner end raises nothing, and that a handler removing a waiting item suppresses its event. The remaining cases are a throwing handler followed by an ordinary addition, which must raise its event immediately, an unmatched end, and disposal with a group open.

@@ -3,9 +3,12 @@
  * SelectedItems sets its Selected flag and raises SelectionChanged with true; removing one clears
  * the flag and raises the event with false. SelectedItem reads the first entry and, when set,
  * replaces the whole selection with that single item. The list handlers are attached in the
- * constructor and detached in Dispose.
+ * constructor and detached in Dispose. Between BeginSelectionUpdate and EndSelectionUpdate the
+ * flags still change at once, but the events are held back; the outermost end raises them, leaving
+ * out changes to an item that cancel each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Common;
@@ -30,6 +33,8 @@
             // longer touch items or raise events.
             mSelectedItems.ItemAdded -= mSelectedItems_ItemAdded;
             mSelectedItems.ItemRemoved -= mSelectedItems_ItemRemoved;
+            // Changes held back by an open selection update are dropped as well.
+            mPendingChanges.Clear();
             base.Dispose(bDisposing);
         }
 
@@ -51,10 +56,7 @@
             IDocumentItem Item = e.Item as IDocumentItem;
             Item.Selected = false;
 
-            if (SelectionChanged != null)
-            {
-                SelectionChanged(this, new SelectionChangedEventArgs(Item, false));
-            }
+            ReportSelectionChange(Item, false);
         }
 
         void mSelectedItems_ItemAdded(object sender, SmartListEventArgs e)
@@ -63,8 +65,8 @@
             if (Selected && mSelectedItems.Contains(this))
             {
                 // Removing the worksheet runs the removed handler first, which clears the
-                // worksheet's flag and raises SelectionChanged with false before the added item is
-                // reported.
+                // worksheet's flag and reports the worksheet as deselected before the added item
+                // is reported.
                 mSelectedItems.Remove(this);
             }
 
@@ -73,12 +75,76 @@
             // as selected.
             Item.Selected = true;
 
-            if (SelectionChanged != null)
+            ReportSelectionChange(Item, true);
+        }
+
+        void ReportSelectionChange(IDocumentItem item, Boolean selected)
+        {
+            SelectionChangedEventArgs Change = new SelectionChangedEventArgs(item, selected);
+            if (mSelectionUpdateCount == 0)
             {
-                SelectionChanged(this, new SelectionChangedEventArgs(Item, true));
+                RaiseSelectionChanged(Change);
+                return;
+            }
+
+            // Selecting and deselecting the same item within one update cancel each other.
+            int Index = mPendingChanges.FindIndex(pending => pending.Item == item);
+            if (Index < 0)
+            {
+                mPendingChanges.Add(Change);
+            }
+            else if (mPendingChanges[Index].Selected != selected)
+            {
+                mPendingChanges.RemoveAt(Index);
             }
         }
 
+        void RaiseSelectionChanged(SelectionChangedEventArgs e)
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, e);
+            }
+        }
+
+        // Holds back SelectionChanged until the matching EndSelectionUpdate. Calls can be nested.
+        public void BeginSelectionUpdate()
+        {
+            mSelectionUpdateCount++;
+        }
+
+        public void EndSelectionUpdate()
+        {
+            if (mSelectionUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndSelectionUpdate was called without BeginSelectionUpdate.");
+            }
+            if (mSelectionUpdateCount > 1)
+            {
+                mSelectionUpdateCount--;
+                return;
+            }
+
+            try
+            {
+                // The update stays open while the events are raised, so changes made by a handler
+                // are merged with those still waiting.
+                while (mPendingChanges.Count > 0)
+                {
+                    SelectionChangedEventArgs Change = mPendingChanges[0];
+                    mPendingChanges.RemoveAt(0);
+                    RaiseSelectionChanged(Change);
+                }
+            }
+            finally
+            {
+                mPendingChanges.Clear();
+                mSelectionUpdateCount = 0;
+            }
+        }
+
+        int mSelectionUpdateCount = 0;
+        List<SelectionChangedEventArgs> mPendingChanges = new List<SelectionChangedEventArgs>();
         SmartList<IDocumentItem> mSelectedItems = new SmartList<IDocumentItem>();
 
         [XmlIgnore]
